VisionCfgIo only works if Initial has run exactly once on both objects before From is called. A second Initial doubles the coordinate entries and their points. From on an unprepared target, or from a source with fewer coordinate entries or points than a full configuration, throws part way and leaves the target half overwritten.

Make Initial safe to repeat without losing existing values. Let From work on an unprepared target and accept an incomplete source, leaving a full-sized target in which whatever the source lacks is blank. Results for complete configurations must not change.

The two classes here depend on a calling order that nothing enforces. Initial creates the coordinate entries and their point arrays, and From then writes numbers into those slots by index. If Initial is skipped the slots do not exist, and if it runs twice there are too many of them. The comments describe these traps accurately, but a trap that has to be documented in several places is better removed.

I start with Initial on VisionCfgIo. It adds an entry on every pass of a loop of 16 and then addresses the list by the loop index. That index means the new entry only when the list was empty. On a second call, index 0 is the old first entry, which gets its CoorId set again and its own Initial run again, while the entry just added sits untouched at the end.

Concretely, two calls today leave 32 entries. Entries 0 to 15 hold 18 vision points, 18 robot points and 6 base points each. Entries 16 to 31 never receive an Initial, so their point lists stay empty and their CoorId is never set to their position. With the new lines the second call finds 16 entries and adds none, and each entry finds 9, 9 and 3 points and adds none.

From has the opposite problem. It assigns the version and the robot name first and only then starts indexing. On a target that never ran Initial, the strings are already replaced when the access to entry 0 throws ArgumentOutOfRangeException. The caller is left with an object that carries the new names and no calibration data at all.

A short source is worse, because more of it gets through. Take a source with 4 coordinate entries and a prepared target. Today entries 0 to 3 are copied, index 4 throws on the source list, and the target keeps its old entries 4 to 15 beside the new names. That is a mixture of two configurations, which is a poor state for calibration data to be in if anyone catches the exception and carries on.

The manager creates its VisionCfgIo and calls Initial straight away, so the ordinary path works today. It also reads a separate readCfg object and indexes its entries in the same way. That object probably comes from stored data, where the number of entries depends on what was saved. I still have to check how it is filled, but it is the most likely source of a short list.

For Initial I choose topping up over clearing and rebuilding. Clearing would also make repeated calls safe, but it would throw away settings that a caller has already made, whereas today's second call keeps the values in the first 16 entries. So an entry is added only when the index is past the end of the list, and the point lists follow the same rule. CoorId is still set to the index for every one of the 16, as it is now.

With a repeatable Initial, From can simply call it on the target. VisionCfgIo.From does so after the two string assignments, so a null argument still fails on the first line before anything changes. The entry's own From does the same just before copying points, because it is public and may be called directly on a fresh entry. When it is reached through the outer From, that inner call finds nothing to do.

I consider calling Initial on the source too, which would make both sides full with almost no code. I reject it because a copy should not alter what it reads from. It would grow the caller's object and reset its CoorId values to list positions, and those values are part of what is being copied. The missing parts are therefore supplied on the reading side only, and the source stays as it was handed in.

A missing coordinate entry is read as a newly constructed one whose CoorId is its index. Running that through the normal From resets the target's entry in place, so code holding a reference to the entry still holds the live one. The alternative of leaving the target's old values would bring back the mixture described above. For the source with 4 entries, the target now ends with 16: four copied, and entries 4 to 15 blank with CoorId 4 to 15.

Missing points follow the same rule one level down. If a source entry has 5 vision points, today the copy throws at index 5 after the first five are written. With the new lines the first five are copied and points 5 to 8 become zero pairs, which is what Initial gives an uncalibrated slot. The numbers go into the target's existing arrays, so source and target still share no point arrays.

Some limits stay on purpose. A point array that exists but holds too few values still throws, because that is a malformed point and not an absent one, and padding half a robot position with zeros would hide the damage. Lists longer than expected are neither trimmed nor copied beyond the first 16 entries or the first 9, 9 and 3 points. I also leave the matrix and error arrays out of this, since Initial plays no part in creating them.

The three nested copy loops differ only in list, count and width, and each would now need the same test for a missing point. I put that in one private helper, with a second one for topping up a list. Neither changes the public surface. The comments need attention too: the header, the VisionCfgIo constructor comment and the summaries on Initial and From all state the old preconditions, and they would be wrong as soon as the behaviour changes.

A test should first pin the unchanged case: two prepared objects, distinct numbers in every slot, and equal but separate arrays after From. Then it should run Initial twice with a value set in between, expecting 16 entries, 9, 9 and 3 points, and the value intact. Next comes From on a target that has had no Initial. Last is a short source copied over a target full of non-zero data, checking that the uncovered entries and points are blank and that the source's counts have not moved.

@@ -1,11 +1,12 @@
 /*
  * Holds an editable copy of vision calibration settings. A VisionCfgIo carries the controller
  * software version, the robot name and a list of VisionCoorCaliCfg entries, one per coordinate
- * system, and each entry owns a CameraInfo. Initial must run on both objects before From is used,
- * because From copies values element by element into slots that only Initial creates: 16
- * coordinate entries, each with nine vision points of 2 doubles, nine robot points of 8 doubles
- * and three base points of 8 doubles. From writes into the target's existing point and matrix
- * arrays instead of taking the source's arrays.
+ * system, and each entry owns a CameraInfo. A complete configuration has 16 coordinate entries,
+ * each with nine vision points of 2 doubles, nine robot points of 8 doubles and three base points
+ * of 8 doubles. Initial adds whatever is missing from that shape and keeps what is there. From
+ * completes the target the same way, and treats entries and points that the source lacks as
+ * blank. From writes into the target's existing point and matrix arrays instead of taking the
+ * source's arrays.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,8 @@
         private List<VisionCoorCaliCfg> _coorCfgList;
 
         /// <summary>
-        /// The list starts empty, so indexing it through From or CoorCfgList before Initial throws
-        /// ArgumentOutOfRangeException.
+        /// The list starts empty, so indexing CoorCfgList throws ArgumentOutOfRangeException until
+        /// Initial or From has run.
         /// </summary>
         public VisionCfgIo()
         {
@@ -51,29 +52,35 @@
 
         public void Initial()
         {
-            // Appends 16 entries with CoorId 0 to 15, and each entry creates its own point slots
-            // through its Initial. The index i points at the new entry only when the list starts
-            // empty.
+            // Adds only the entries that are missing, so a repeated call keeps the list at 16 and
+            // the existing settings in place. CoorId always becomes the index, 0 to 15.
             for (int i = 0; i < 16; ++i)
             {
-                _coorCfgList.Add(new VisionCoorCaliCfg());
+                if (i >= _coorCfgList.Count)
+                {
+                    _coorCfgList.Add(new VisionCoorCaliCfg());
+                }
                 _coorCfgList[i].CoorId = i;
                 _coorCfgList[i].Initial();
             }
         }
 
         /// <summary>
-        /// Copies only the first 16 entries, and both this object and other need at least that
-        /// many, or the indexer throws.
+        /// Copies only the first 16 entries. This object is completed through Initial first, and
+        /// an entry that other lacks is reset to a blank one here. The source is not changed.
         /// </summary>
         public void From(VisionCfgIo other)
         {
             _controllerSoftVersion = other.ControllerSoftVersion;
             _robotName = other._robotName;
 
+            Initial();
             for (int i = 0; i < 16; ++i)
             {
-                _coorCfgList[i].From(other.CoorCfgList[i]);
+                VisionCoorCaliCfg source = i < other.CoorCfgList.Count
+                    ? other.CoorCfgList[i]
+                    : new VisionCoorCaliCfg { CoorId = i };
+                _coorCfgList[i].From(source);
             }
         }
     }
@@ -125,30 +132,20 @@
         }
 
         /// <summary>
-        /// Each call appends, so a second call leaves 18, 18 and 6 entries, and From still copies
-        /// only the first 9, 9 and 3.
+        /// Tops the lists up to 9, 9 and 3 points. Points that are already there keep their values,
+        /// so a repeated call changes nothing.
         /// </summary>
         public void Initial()
         {
-            for (int i = 0; i < 9; ++i)
-            {
-                double[] visionPoint = new double[2];
-                ListVisionPoint.Add(visionPoint);
-                double[] robotPoint = new double[8];
-                ListRobotPoint.Add(robotPoint);
-            }
-
-            for (int i = 0; i < 3; ++i)
-            {
-                double[] basePoint = new double[8];
-                ListBasePoint.Add(basePoint);
-            }
+            FillPoints(ListVisionPoint, 9, 2);
+            FillPoints(ListRobotPoint, 9, 8);
+            FillPoints(ListBasePoint, 3, 8);
         }
 
         /// <summary>
         /// Copies numbers into this object's own arrays, so afterwards source and target share no
-        /// point, matrix or error arrays. Both sides need Initial already run, or the indexers
-        /// throw.
+        /// point, matrix or error arrays. Neither side needs Initial beforehand: missing points are
+        /// added here, and points that the source lacks become zero.
         /// </summary>
         public void From(VisionCoorCaliCfg other)
         {
@@ -161,24 +158,10 @@
             WobjNo = other.WobjNo;
             BasePointKind = other.BasePointKind;
 
-            for (int i = 0; i < 9; ++i)
-            {
-                for (int j = 0; j < 2; ++j)
-                {
-                    ListVisionPoint[i][j] = other.ListVisionPoint[i][j];
-                }
-                for (int j = 0; j < 8; ++j)
-                {
-                    ListRobotPoint[i][j] = other.ListRobotPoint[i][j];
-                }
-            }
-            for (int i = 0; i < 3; ++i)
-            {
-                for (int j = 0; j < 8; ++j)
-                {
-                    ListBasePoint[i][j] = other.ListBasePoint[i][j];
-                }
-            }
+            Initial();
+            CopyPoints(other.ListVisionPoint, ListVisionPoint, 9, 2);
+            CopyPoints(other.ListRobotPoint, ListRobotPoint, 9, 8);
+            CopyPoints(other.ListBasePoint, ListBasePoint, 3, 8);
             CentrlDistance = other.CentrlDistance;
             CentrlPoint = other.CentrlPoint;
 
@@ -193,6 +176,31 @@
             // The work object data is replaced by whatever Copy returns, not by the source's own
             // object.
             WobjParameter = other.WobjParameter.Copy();
+        }
+
+        /// <summary>
+        /// Adds zeroed points of the given length until the list holds count points.
+        /// </summary>
+        private static void FillPoints(List<double[]> points, int count, int length)
+        {
+            while (points.Count < count)
+            {
+                points.Add(new double[length]);
+            }
+        }
+
+        /// <summary>
+        /// Writes count points into the arrays of target, with zeros for points that source lacks.
+        /// </summary>
+        private static void CopyPoints(List<double[]> source, List<double[]> target, int count, int length)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                for (int j = 0; j < length; ++j)
+                {
+                    target[i][j] = i < source.Count ? source[i][j] : 0;
+                }
+            }
         }
     }
 
